The two summary helpers on the pet definition repeat themselves. The mode names are typed out as bare strings in both switches. The pixel and SVG state counts repeat the same "count the non-empty frame lists, or 1 when there is no state map" expression. A new mode, or a change to the counting rule, has to be edited in several places that can drift apart. Behaviour must stay exactly as it is.

GetDefinedStateCount and GetResolutionLabel both switch on Mode.ToLowerInvariant(). Each spells out "pixel", "svg_paths" and "image" as literal patterns. Only the dots case uses the shared ClassicDotsId constant. In GetDefinedStateCount the pixel and svg_paths arms differ only in which dictionary they read. Each checks that the state map is non-null with Count greater than zero, and if so counts entries whose value is non-null with Count greater than zero. Otherwise it returns 1. A typo in one mode literal would quietly send that mode to the `_` arm, and a tweak to the counting rule could be made in one arm and forgotten in the other.

I'll name the three mode strings as private constants next to ClassicDotsId and use them in both switches. I'm keeping them private on purpose. Callers elsewhere set Mode with the plain literal "image", and widening the public surface isn't part of this cleanup. The JSON values stay exactly as they are, so stored files are untouched.

For the duplicated count I'll add one private static generic helper that takes a Dictionary<string, List<T>>? and holds the existing expression. Pixel states are Dictionary<string, List<List<string>>>, so T infers to List<string>. SVG states are Dictionary<string, List<List<GripPetSvgLayer>>>, so T infers to List<GripPetSvgLayer>. Inference handles the nullable reference annotation without trouble. I considered folding the image arm into the same helper, but it differs in two ways. It checks non-blank Base64 rather than a list count, and it wraps the result in Math.Max(1, …). Forcing it into the helper would need a predicate parameter and a flag, which is more awkward than the one line it replaces, so that arm stays as written. GetResolutionLabel only gets the constants, because its arms share no logic.

The edge cases stay the same because the expression is moved verbatim. Take pixel mode with states {idle: 2 frames, sleep: empty list}. Today the first arm counts only idle and returns 1, and the helper does the same. With a null or empty state map, both give 1. With a map whose entries are all empty, both give 0, which the doc comment already describes. Mode "PIXEL" is still lowercased before matching, and an unknown mode still falls through to 1 and "2D". A null Mode still throws from ToLowerInvariant just as now. I'm not changing that, since it would be a behaviour change outside this refactor.

Nothing outside the type needs to change. The constants and helper are private, and every public member and serialized name keeps its shape. A test should pin GetDefinedStateCount for pixel and svg_paths with null, empty, all-empty and mixed state maps. It should also check that mixed-case mode strings give the same count and label as lowercase ones.

@@ -21,6 +21,10 @@
     public const int CurrentSchemaVersion = 2;
     public const string ClassicDotsId = "dots";
 
+    private const string PixelMode = "pixel";
+    private const string SvgPathsMode = "svg_paths";
+    private const string ImageMode = "image";
+
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
@@ -80,15 +84,24 @@
     {
         return Mode.ToLowerInvariant() switch
         {
-            "pixel" => Pixel?.States is { Count: > 0 } ? Pixel.States.Count(kv => kv.Value != null && kv.Value.Count > 0) : 1,
-            "svg_paths" => SvgPaths?.States is { Count: > 0 } ? SvgPaths.States.Count(kv => kv.Value != null && kv.Value.Count > 0) : 1,
-            "image" => Image?.StateImages is { Count: > 0 } ? Math.Max(1, Image.StateImages.Count(kv => kv.Value != null && !string.IsNullOrWhiteSpace(kv.Value.Base64))) : 1,
+            PixelMode => CountNonEmptyStates(Pixel?.States),
+            SvgPathsMode => CountNonEmptyStates(SvgPaths?.States),
+            ImageMode => Image?.StateImages is { Count: > 0 } ? Math.Max(1, Image.StateImages.Count(kv => kv.Value != null && !string.IsNullOrWhiteSpace(kv.Value.Base64))) : 1,
             ClassicDotsId => 0,
             _ => 1
         };
     }
 
     /// <summary>
+    /// Counts state entries with at least one frame. A missing or empty state map counts as 1,
+    /// because the default frames are used instead.
+    /// </summary>
+    private static int CountNonEmptyStates<T>(Dictionary<string, List<T>>? states)
+    {
+        return states is { Count: > 0 } ? states.Count(kv => kv.Value != null && kv.Value.Count > 0) : 1;
+    }
+
+    /// <summary>
     /// Pixel mode reports the grid size, "32×32" by default. An image counts as "GIF" only when its
     /// MIME type contains the lowercase text "gif", because the check is case-sensitive.
     /// </summary>
@@ -96,9 +109,9 @@
     {
         return Mode.ToLowerInvariant() switch
         {
-            "pixel" => Pixel is not null ? $"{Pixel.Width}×{Pixel.Height}" : "2D",
-            "svg_paths" => "SVG",
-            "image" => Image is not null && Image.MimeType.Contains("gif") ? "GIF" : "IMG",
+            PixelMode => Pixel is not null ? $"{Pixel.Width}×{Pixel.Height}" : "2D",
+            SvgPathsMode => "SVG",
+            ImageMode => Image is not null && Image.MimeType.Contains("gif") ? "GIF" : "IMG",
             _ => "2D"
         };
     }
